An image map that carries only an id and no name is never linked to the element displaying it, so it cannot take that element's bounds. Such maps should be found through their id, while named maps keep resolving by name as today.

UseMapElement only starts its search when the native map's name is not null, and the text it looks for is built from that name alone: '#' plus the name, upper-cased. A map written with just an id therefore never gets past the condition, and the property gives null even if an image on the page points straight at that id. As the description at the top says, CalculateRectangle then falls back to the base calculation. HtmlAreaElement calls CalculateRectangle on its parent map, so area positions probably suffer too.

I want the id to stand in only when the name is missing or empty. Matching on either one for every map would be broader, but a map with both could then pick up a different element than it does now, and the first match is cached. Choosing one reference up front also leaves the comparison with images, inputs and objects alone, since all of them work from elementName. The id comes from mshtml.IHTMLElement, reached with an as cast from the native map, so an object without that interface simply keeps its name result. I put the choice in a small private property so that the condition and the elementName line cannot disagree.

Take a map with id "nav" and no name, and an image whose usemap is "#nav". Today the condition is false and the result is null; with the fallback elementName becomes "#NAV" and the image matches. A map named "menu" with id "nav" gives "#MENU" both before and after. With neither name nor id the reference stays null and no search runs. An empty name without a usable id is passed through unchanged, so it still produces "#" as it does now.

The visible difference for callers is that id-only maps can now return an element, and so its rectangle, where they got null and the map's own bounds. The comments saying that only the name counts need to follow. A test should pin down the id-only match, the name winning over a differing id, and null when both are absent. Whether the browser itself honours an id-only map in every document mode still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native map element and finds the element that displays it as an image map, so the map's
- * bounds can be taken from that element. The lookup compares the map name, with '#' added in front
+ * bounds can be taken from that element. The lookup compares the map name, or the map id when the
+ * map has no name, with '#' added in front
  * and upper-cased, against the usemap of images, then inputs, then objects in the document, and
  * caches the first match. CalculateRectangle uses the matched element's rectangle and falls back
  * to the base calculation when there is none. Initialize must run first, because it captures the
@@ -51,14 +52,14 @@
             {
                 get
                 {
-                    // The search runs only while nothing is cached and the map has a name. An
-                    // unnamed map therefore always yields null.
-                    if (mUseMapElement == null && NativeMapElement.name != null)
+                    // The search runs only while nothing is cached and the map has a name or an
+                    // id. A map with neither therefore always yields null.
+                    if (mUseMapElement == null && UseMapName != null)
                     {
                         // cant use IHTMLMap::areas because the areas do not exist unitl the Map is displayed for the first time and so
                         // cant find the 'using element'.  Instead we will find all image objects and search the usemap attribute to 
                         // find our match
-                        string elementName = "#" + NativeMapElement.name.ToUpper();
+                        string elementName = "#" + UseMapName.ToUpper();
                         // A map named "nav" is looked for as "#NAV". Because both sides are
                         // upper-cased, a usemap of "#nav" or "#Nav" matches. Images are searched
                         // first, and the first match ends the loop.
@@ -105,6 +106,23 @@
                         return mUseMapElement;
                     }
                     return mUseMapElement;
+                }
+            }
+            /// <summary>
+            /// Gets the name by which a usemap attribute refers to this map: the name of the map, 
+            /// or its id if the map has no name. Null if it has neither.
+            /// </summary>
+            private string UseMapName
+            {
+                get
+                {
+                    string mapName = NativeMapElement.name;
+                    mshtml.IHTMLElement element = NativeMapElement as mshtml.IHTMLElement;
+                    if (string.IsNullOrEmpty(mapName) && element != null && !string.IsNullOrEmpty(element.id))
+                    {
+                        mapName = element.id;
+                    }
+                    return mapName;
                 }
             }
             #endregion unique properties
